TransprotSkillDescWithIcon promises a skill description with its icon but returns the same text as TransportSkillDesc, so the garage and the transport reward popup get no icon marker. The profile popup shows one only because it writes "[i]" itself. The method should return the description led by "[i]", leaving TransportSkillDesc as it is and adding no marker when there is no description.

TransprotSkillDescWithIcon builds the key "vehicle_skill_{0}" from BuffSkillStringValue and returns whatever the localization lookup gives. That is the same expression that stands in the return just above it, and the comment in the method even says both give the same text. So the name makes a promise the body never keeps: a caller that picks the icon variant gets the plain one, with nothing to tell it so.

The intended marker can be inferred from the callers. The profile popup puts "[i]" in front of the text from TransportSkillDesc, while the garage passes the result of TransprotSkillDescWithIcon straight to string.Format and adds nothing. I take "[i]" to be the tag the label turns into the buff icon. That is an inference, so it is worth confirming on the garage label before release, because some label markups read the same tag as italics.

I want the fix inside the method rather than in the garage. Prefixing there would repeat the literal in another screen and leave the misleading method in place. Adding the tag to the localized strings would be worse: the plain variant reads the same entries, so every screen would get an icon, and the profile popup would end up with two. Having the icon variant call TransportSkillDesc and put the tag in front keeps one source for the wording, so the two can differ only by the tag. The tag gets a named constant, since a bare "[i]" explains nothing. The misspelt method name stays, because callers depend on it.

Suppose a buff's localized text is "Score +{0}%" and its value is 10. Today the method returns "Score +{0}%" and the garage shows "Score +10%". Afterwards it returns "[i]Score +{0}%", and the formatted result is "[i]Score +10%". The result is still a format string, and the tag contains no braces, so the caller's string.Format works as before. If the lookup gives null or an empty string, I pass that through unchanged; otherwise a missing description would turn into a lone icon, and a null that callers can detect today would be hidden behind "[i]".

The profile popup and the game start popup use TransportSkillDesc, so their text does not move. The transport reward popup also uses the icon variant and will gain the tag; it still has to be checked that it does not already add one of its own around the call. A test should pin three things: for a buff with text, the icon variant equals "[i]" followed by the plain variant; the plain variant carries no added tag; and an empty description comes back empty. Formatting the icon variant with a number and comparing the full string would also guard the placeholder.

@@ -19,6 +19,12 @@
 {
     public static class Name
     {
+        /// <summary>
+        /// Label tag that stands for the buff icon. It must stay free of braces, because it is put in
+        /// front of texts that callers pass to string.Format.
+        /// </summary>
+        private const string BuffIconTag = "[i]";
+
         public static string Speech(int speechId)
         {
             // The id is placed into the key unpadded, so speechId 42 looks up "momospeech_42".
@@ -114,11 +120,23 @@
             return Momo.Localization.Get(string.Format("vehicle_skill_{0}", buffId.BuffSkillStringValue()));
         }
 
+        /// <summary>
+        /// Returns the TransportSkillDesc text led by the buff icon tag. Placeholders in the text are
+        /// left as they are, so callers still fill in the buff value with string.Format.
+        /// </summary>
         public static string TransprotSkillDescWithIcon(BuffId buffId)
         {
-            // Builds exactly the same key as TransportSkillDesc, so both methods return the same
-            // text.
-            return Momo.Localization.Get(string.Format("vehicle_skill_{0}", buffId.BuffSkillStringValue()));
+            // The wording comes from TransportSkillDesc, so the two results differ only by the tag.
+            string desc = TransportSkillDesc(buffId);
+
+            // An icon beside no text tells the player nothing, so a missing description is passed
+            // on unchanged.
+            if (string.IsNullOrEmpty(desc))
+            {
+                return desc;
+            }
+
+            return BuffIconTag + desc;
         }
 
         public static string TransportOpenConditionDesc(int transportID)
